Which inventory sources get reported to the backend is fixed in code. Coin events from the shop are always skipped, while every other source is always sent, for coins and for ordinary items alike. A level whose puzzle or chest rewards should not be mirrored can only switch the whole listener off.

Let game code choose, at run time and per source, whether coin events are reported, and separately whether other item events are. A choice must be reversible and last as long as the component. Without any such choice, reporting must stay exactly as it is, including the silent shop coins.

The listener already has the idea of a source that should not be reported, but only as a single hard-coded case: inside the chain that picks the transaction entity and type, a Shop source hits a bare return. Everything else that reaches the dispatch in OnMMEvent goes straight on, coins to ReportTransaction and the rest to ReportItem, without a look at where the item came from. So a level that wants one kind of reward left out has no finer tool than disabling the component, which silences all its other events too.

I want to turn that one case into a choice the game can make. I keep two sets of excluded sources, one for coins and one for all other items, and check the matching one in OnMMEvent just before each report call. The coin set starts with Shop in it, the item set starts empty. Those starting values carry today's rules over: shop coins stay silent, and shop goods that are not coins still reach ReportItem.

One shared set would be shorter, but it cannot express the present rules, because Shop is skipped in the transaction method while the dispatch sends shop items on. I also decide against inspector fields. LevelBase adds this listener from code through its Add call, so there is probably no prefab on which anyone would tick a box. Two public methods, one per kind, taking a source and a bool, suit a caller that has just obtained the component. That Add call needs nothing new, since both sets are filled by field initialisers.

With the check in the dispatch, the Shop branch has to go. If it stayed, switching shop coins on would appear to work, yet the method would still return before building anything. Without it, an enabled Shop source matches no branch and keeps the defaults, Other as entity and Consumables as type. I do not invent a shop entity, because the backend may not know such a value; the summary on the transaction method states what is sent instead.

Two inputs show the effect. A Pick of 5 coins with source Shop enters ReportTransaction today and returns at the Shop branch, so nothing is posted; afterwards it stops in OnMMEvent because Shop is in the starting set, and again nothing is posted. A Pick of 5 coins with source Puzzle is posted today with entity Puzzle and type Pickup. It still is by default, but after SetTransactionReporting(ItemSourceType.Puzzle, false) it produces no request, and calling the method again with true brings the transaction back. An ordinary item from Puzzle is unaffected by either call.

The subtle case is removal. The exclusion looks only at the source on the event in hand, not at where an item first came from. If a chest item is left out when it is picked up and later dropped, the drop event probably carries a different source, so a delete can go out for an article that was never posted. Tracking the origin of each item would be a much larger feature, so I state this limit in the summary of the item method. Similarly, an event raised without a source probably carries the default value of ItemSourceType, and whoever excludes that value silences those events as well; the enum still has to be checked for which member that is.

Setting the same choice twice is harmless, because adding to or removing from a set repeats without effect. The choices belong to the instance, so they survive disabling and enabling the component, and a newly created listener starts from the defaults again. That seems right for something a level sets up for itself.

A test should pin the untouched defaults first: no transaction for shop coins, a report for a shop item that is not a coin, and a transaction for puzzle coins. Then it should exclude Puzzle for coins only, see the coins go silent while a puzzle item is still reported, and switch it back. Last, it should enable Shop for coins and expect one transaction with Other and Consumables, which would catch a leftover return in the chain.

@@ -4,13 +4,22 @@
  * quantity. It then sends coin items to ReportTransaction, which posts a transaction record, and
  * every other item to ReportItem, which posts or deletes an article record. Every request carries
  * the current save id and the application version; transactions also carry the active scene and
- * the coin balance read from MoneyHandler.
+ * the coin balance read from MoneyHandler. Events from an excluded source are not sent; coins and
+ * other items have separate exclusions, which game code can change at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.InventoryEngine;
 public class InventoryEventListener : MonoBehaviour, MMEventListener<MMInventoryEvent>
 {
+    // Coin events from these sources produce no transaction. Only Shop is excluded at first.
+    private readonly HashSet<ItemSourceType> excludedTransactionSources =
+        new HashSet<ItemSourceType> { ItemSourceType.Shop };
+
+    // Events of all other items from these sources produce no article request. Empty at first.
+    private readonly HashSet<ItemSourceType> excludedItemSources = new HashSet<ItemSourceType>();
+
     /// <summary>
     /// Registration is paired with the removal in OnDisable, so a disabled listener receives no
     /// inventory events.
@@ -23,6 +32,33 @@
     void OnDisable()
     {
         MoreMountains.Tools.EventRegister.MMEventStopListening<MMInventoryEvent>(this);
+    }
+
+    /// <summary>
+    /// Chooses whether coin events from the given source are sent as transactions. Shop has no
+    /// entity of its own, so once switched on it is sent as Other with the type Consumables.
+    /// </summary>
+    public void SetTransactionReporting(ItemSourceType source, bool reported)
+    {
+        SetReported(excludedTransactionSources, source, reported);
+    }
+
+    /// <summary>
+    /// Chooses whether events of non-coin items from the given source are sent. Only the source of
+    /// each single event counts: an item whose pick was left out can still be reported when it is
+    /// dropped or used under another source.
+    /// </summary>
+    public void SetItemReporting(ItemSourceType source, bool reported)
+    {
+        SetReported(excludedItemSources, source, reported);
+    }
+
+    private static void SetReported(HashSet<ItemSourceType> excludedSources, ItemSourceType source, bool reported)
+    {
+        if (reported)
+            excludedSources.Remove(source);
+        else
+            excludedSources.Add(source);
     }
 
     public void OnMMEvent(MMInventoryEvent inventoryEvent)
@@ -51,10 +87,16 @@
 
         if (IsCurrency(inventoryEvent.EventItem))
         {
+            if (excludedTransactionSources.Contains(inventoryEvent.Source))
+                return;
+
             ReportTransaction(inventoryEvent);
         }
         else
         {
+            if (excludedItemSources.Contains(inventoryEvent.Source))
+                return;
+
             ReportItem(inventoryEvent);
         }
     }
@@ -132,10 +174,6 @@
         {
             entity = TransactionEntity.Puzzle.ToString();
             transactionType = TransactionTypes.Pickup.ToString();
-        }
-        else if (inventoryEvent.Source == ItemSourceType.Shop)
-        {
-            return; // Exclude shop source
         }
 
         var transactionData = new TransactionData
